Wizards can only read the default namespace of, and generate the default-named helper file for, whichever project is active. Let them name the project for both, so a wizard working on another project gets the right result. Calls that name no project must keep using the active one.

Both GetProjectDefaultNamespace and GenerateHelperFileDefaultName take no arguments and obtain their project from sol.GetActiveProject(). A wizard that already holds a DTE Project has no way to pass it on, so its answer depends on which project is active at that moment. Take a solution where ShopWeb is active and the wizard works on ShopModel: today GetProjectDefaultNamespace() gives the namespace of ShopWeb, and GenerateHelperFileDefaultName() hands ShopWeb to ProjectEnabler.GenerateHelperFile. The second case is the worse one, since the generated file probably ends up in the wrong project.

I add an overload taking a Project to each method and let the parameterless form call it with null. Inside, null means sol.GetActiveProject() and anything else goes through sol.GetProject(dteproject). With ShopModel passed, both methods then work on ShopModel; with no argument, or with null, they still work on ShopWeb. Changing the existing signatures would break any wizard that calls them without arguments, and making the wizard switch the active project first would be a visible side effect just to ask a question. I keep the lookup inside each method because it is a single expression.

The case to be careful about is a project that the solution lookup does not find. I do not fall back to the active project there, because that would quietly bring back the wrong-project result. For the namespace, a null lookup raises a NullReferenceException inside the existing try, so the method returns null, just as it does when nothing is active; the comment there has to speak of no project being found. For the helper file, the null goes on to GenerateHelperFile, which is what already happens without an active project. The remaining arguments, null, false and null, stay as they are.

A test should use two projects with different default namespaces and pin down that naming the inactive one returns its own namespace, that null and the parameterless call agree on the active one, and that an unknown project yields null. For the helper file it should check that the named project is the one that reaches the generator.

@@ -54,13 +54,20 @@
         ///<exclude />
 		public static string GetProjectDefaultNamespace()
 		{
+			return GetProjectDefaultNamespace(null);
+		}
+
+		//  Will use default active project if no project is given
+        ///<exclude />
+		public static string GetProjectDefaultNamespace(Project dteproject)
+		{
 			string defnamespace = null;
 			// Any exception is swallowed and the method returns null, including the
-			// NullReferenceException raised when there is no active project.
+			// NullReferenceException raised when no project is found.
 			try
 			{
 				VASolution sol = VSAddin.OpenAccessAddin80.TheAddin.Solution;
-				VAProject proj = sol.GetActiveProject();
+				VAProject proj = dteproject == null ? sol.GetActiveProject() : sol.GetProject(dteproject);
 				defnamespace = proj.GetDefaultNamespace();
 			}
 			catch(Exception )
@@ -75,8 +82,15 @@
         ///<exclude />
 		public static int GenerateHelperFileDefaultName()
 		{
+			return GenerateHelperFileDefaultName(null);
+		}
+
+		//  Will use default active project if no project is given
+        ///<exclude />
+		public static int GenerateHelperFileDefaultName(Project dteproject)
+		{
 			VASolution sol = VSAddin.OpenAccessAddin80.TheAddin.Solution;
-			VAProject proj = sol.GetActiveProject();
+			VAProject proj = dteproject == null ? sol.GetActiveProject() : sol.GetProject(dteproject);
 		    return ProjectEnabler.GenerateHelperFile(proj, null, false, null);
 		}
 
